The reader tests stop short in several places. Only AC1004 and AC1009 drawings are read as a whole; AC1006 is checked for one line type only. Erased records are tested one at a time and only among the main entities, never in a run, at the end, or inside the extras. The jump test uses a single extra record. The CRC test counts warnings but never checks that a bad CRC leaves the document intact. I want cases that pin down full reads for each accepted version, erased runs and extras, multi-record and trailing jumps, and reading past a bad CRC.

The file reads generated drawings through a shared Read helper. Read builds a DwgReader over the drawing's bytes, sets CrcCheck, collects notifications into an optional list and returns the document. The tests change the drawing a little and then assert on the result. Most of the ordering checks go through lineEnds, which turns every Line into its end X. That shows both which lines were read and in what order. The default drawing gives 10, 10 from lineEnds and has 8 entities.

The first gap is version coverage. ReadsTheDrawing checks AC1009 in depth: header, layer, the insert with its DOOR block and attribute, the polyline bulges 0, 0.5, 0, and the xdata. ReadsR9HeaderWithoutR10Part checks only that AC1004 keeps the R10 header defaults and still has 8 entities. ReadsR10LineTypeByBlock reads an AC1006 drawing but looks at one line's line type. Nothing shows that an AC1004 or AC1006 drawing reports its own version in the header. Nothing shows that these versions yield the same blocks, attributes and vertices as AC1009.

I want one theory that runs the same checks over the three accepted version strings. Each row pairs the string with the ACadVersion it should produce. The same assertions then hold for every row: the version, 8 entities, lines ending at 10 and 10, one Insert with a DOOR block and one attribute, and bulges 0, 0.5, 0. I leave out the header variables, because those really differ between versions, as the R9 test already shows. I also leave out xdata, which the existing test covers for AC1009 alone. A theory suits this better than three separate facts, because the expectation is exactly "the same for each".

I leave ReadsR9HeaderWithoutR10Part and RefusesAC1012 as they are. The new theory adds to the R9 test and does not replace it.

The second gap is erased records. SkipsErasedRecord has one erased line followed by a live one and checks that the result is 10, 10, 71 with no notifications. That leaves two walks untested. One is several erased records in a row. The other is an erased record as the very last entity, where the reader must stop cleanly rather than treat the skip as a reason to read on. I add Line 70 erased, 71 erased, 72 live, 73 erased. Only 72 should appear after the default lines, and the notes list should stay empty. Skipping an erased record is ordinary and should not warn.

The third gap is erased records reached through a JUMP. The extras are read by the same walk that follows the jump, so an erased record there should be skipped in the same way. With Jump(0), Line(71) in the entities and Line(72) erased plus Line(73) in the extras, I expect 10, 10, 73, 71, again with no notes. Today nothing catches a reader that honours the erased flag in the main section but not after a jump.

The fourth gap is the jump walk itself. FollowsJumpIntoExtras has exactly one extra record. A reader that read one record and then returned would pass it. I add a case with three extras, 72, 73 and 74. That must come out as 10, 10, 72, 73, 74, 71, so the walk really runs to the end of the extras before coming back after the JUMP.

I also add a jump as the last record, with nothing after it. That should give 10, 10, 72 and a total of 9 entities. Nine is the default 8 plus the one extra line, so the JUMP record itself must not turn up as an entity. Coming back after the jump then has to end the walk instead of running past the end of the entity section. I keep Jump(0) in every case, the only way the file already builds a jump.

The fifth gap is what a bad CRC does to the data. WarnsOnBadCrcWhenChecking makes sure only the checked read of a bad drawing warns, and only once. It never looks at the document that read returns. A reader could warn and then give up, returning a half-filled document, and every current test would still pass.

I want a test that reads the good drawing and the bad one, both with checking on, and compares them. It checks the two late header values already used in ReadsTheDrawing, DimensionLineGap and MaxViewportCount. It checks the layer with color 1, the entity count, the lineEnds sequence and the DOOR insert. It also checks that a single warning was raised, so the test cannot pass by silently ignoring the bad CRC.

Comparing against the good read, rather than repeating literal values, keeps the test about "a bad CRC changes nothing" and not about the drawing's contents. The layer check repeats the literal lookup from ReadsTheDrawing, because layers have no simple whole-table comparison here. The good read passes crcCheck by name and leaves notes null, since only the bad read's notifications matter.

All the new cases use only what the file already calls, in the same way. That means Read with its three parameters, the R12Drawing properties Version and BadCrc, its Entities and Extras lists, the Line and Jump factories with the erased argument, lineEnds, and the Xunit assertions. Theory and InlineData come from Xunit, which is already imported. ACadVersion.AC1004 and AC1006 are probably members of the same enum as AC1009; the theory rows still have to compile against it.

DxfWriterTests uses Read only with a default drawing, and Read itself does not change, so that caller is unaffected. No existing assertion is dropped or loosened.

Finally, the summary comment at the top says the tests check which entities are read, in what order and which warnings are raised. It should also say that each accepted version is read whole and that a bad CRC warns without cutting the read short. I extend that sentence rather than leave it incomplete.

@@ -3,7 +3,8 @@
  * variables, tables, entities with their blocks, attributes, vertices and extended data. Read is
  * shared with DxfWriterTests; it switches CRC checking and gathers notifications into an optional
  * list. The other tests vary the drawing by version, added, erased, repeated or jump records, or
- * bad CRCs, and check which entities are read, in what order, and which warnings are raised.
+ * bad CRCs, and check which entities are read, in what order, and which warnings are raised. Each
+ * accepted version is read whole, and a bad CRC only warns: it does not cut the read short.
  */
 using ACadSharp.Entities;
 using ACadSharp.Header;
@@ -75,6 +76,25 @@
 			Assert.Equal(new object[] { "RTTcAl", (short)1, unchecked((int)0xC2FF8000) }, xdata.Value.Records.Select(r => r.RawValue));
 		}
 
+		[Theory]
+		[InlineData("AC1004", ACadVersion.AC1004)]
+		[InlineData("AC1006", ACadVersion.AC1006)]
+		[InlineData("AC1009", ACadVersion.AC1009)]
+		public void ReadsEachAcceptedVersionWhole(string version, ACadVersion expected)
+		{
+			CadDocument doc = Read(new R12Drawing { Version = version });
+
+			// Each accepted version names itself in the header and yields the same entities,
+			// blocks, attributes and vertices; only the header variables differ between them.
+			Assert.Equal(expected, doc.Header.Version);
+			Assert.Equal(8, doc.Entities.Count);
+			Assert.Equal(new[] { 10, 10.0 }, lineEnds(doc));
+			Insert insert = doc.Entities.OfType<Insert>().Single();
+			Assert.Equal("DOOR", insert.Block.Name);
+			Assert.Single(insert.Attributes);
+			Assert.Equal(new[] { 0, 0.5, 0 }, doc.Entities.OfType<Polyline2D>().Single().Vertices.Select(v => v.Bulge));
+		}
+
 		[Fact]
 		public void ReadsElevationBeforeThickness()
 		{
@@ -157,6 +177,37 @@
 		}
 
 		[Fact]
+		public void SkipsRunOfErasedRecords()
+		{
+			R12Drawing drawing = new R12Drawing();
+			// Two erased records in a row, then a live one, then an erased record as the very
+			// last entity: only the live line is read, and skipping raises nothing.
+			drawing.Entities.Add(R12Drawing.Line(70, 0, erased: true));
+			drawing.Entities.Add(R12Drawing.Line(71, 0, erased: true));
+			drawing.Entities.Add(R12Drawing.Line(72, 0));
+			drawing.Entities.Add(R12Drawing.Line(73, 0, erased: true));
+			List<NotificationEventArgs> notes = new List<NotificationEventArgs>();
+
+			Assert.Equal(new[] { 10, 10, 72.0 }, lineEnds(Read(drawing, notes)));
+			Assert.Empty(notes);
+		}
+
+		[Fact]
+		public void SkipsErasedRecordInExtras()
+		{
+			R12Drawing drawing = new R12Drawing();
+			drawing.Entities.Add(R12Drawing.Jump(0));
+			drawing.Entities.Add(R12Drawing.Line(71, 0));
+			drawing.Extras.Add(R12Drawing.Line(72, 0, erased: true));
+			drawing.Extras.Add(R12Drawing.Line(73, 0));
+			List<NotificationEventArgs> notes = new List<NotificationEventArgs>();
+
+			// the walk after the JUMP skips erased records just as the main walk does
+			Assert.Equal(new[] { 10, 10, 73, 71.0 }, lineEnds(Read(drawing, notes)));
+			Assert.Empty(notes);
+		}
+
+		[Fact]
 		public void FollowsJumpIntoExtras()
 		{
 			R12Drawing drawing = new R12Drawing();
@@ -166,6 +217,35 @@
 
 			// the walk reads the extras, then comes back after the JUMP
 			Assert.Equal(new[] { 10, 10, 72, 71.0 }, lineEnds(Read(drawing)));
+		}
+
+		[Fact]
+		public void ReadsEveryExtraBeforeReturning()
+		{
+			R12Drawing drawing = new R12Drawing();
+			drawing.Entities.Add(R12Drawing.Jump(0));
+			drawing.Entities.Add(R12Drawing.Line(71, 0));
+			drawing.Extras.Add(R12Drawing.Line(72, 0));
+			drawing.Extras.Add(R12Drawing.Line(73, 0));
+			drawing.Extras.Add(R12Drawing.Line(74, 0));
+
+			// all extras come in their own order before the walk comes back after the JUMP
+			Assert.Equal(new[] { 10, 10, 72, 73, 74, 71.0 }, lineEnds(Read(drawing)));
+		}
+
+		[Fact]
+		public void FollowsJumpAsLastRecord()
+		{
+			R12Drawing drawing = new R12Drawing();
+			drawing.Entities.Add(R12Drawing.Jump(0));
+			drawing.Extras.Add(R12Drawing.Line(72, 0));
+
+			CadDocument doc = Read(drawing);
+
+			// Coming back after a final JUMP ends the walk, and the JUMP itself is no entity: the
+			// eight entities of the drawing plus the one extra line.
+			Assert.Equal(new[] { 10, 10, 72.0 }, lineEnds(doc));
+			Assert.Equal(9, doc.Entities.Count);
 		}
 
 		[Fact]
@@ -185,5 +265,25 @@
 			Assert.DoesNotContain(off, n => n.NotificationType == NotificationType.Warning);
 			Assert.Single(bad, n => n.NotificationType == NotificationType.Warning && n.Message.Contains("crc", StringComparison.OrdinalIgnoreCase));
 		}
+
+		[Fact]
+		public void KeepsReadingPastBadCrc()
+		{
+			List<NotificationEventArgs> notes = new List<NotificationEventArgs>();
+
+			CadDocument good = Read(new R12Drawing(), crcCheck: true);
+			CadDocument bad = Read(new R12Drawing { BadCrc = true }, notes, true);
+
+			// A bad CRC only warns: the header, tables and entities are read as from the same
+			// drawing with good CRCs.
+			Assert.Equal(good.Header.DimensionLineGap, bad.Header.DimensionLineGap);
+			Assert.Equal(good.Header.MaxViewportCount, bad.Header.MaxViewportCount);
+			Assert.True(bad.Layers.TryGetValue("Fl\\U+00E4che", out Layer layer));
+			Assert.Equal(1, layer.Color.Index);
+			Assert.Equal(good.Entities.Count, bad.Entities.Count);
+			Assert.Equal(lineEnds(good), lineEnds(bad));
+			Assert.Equal("DOOR", bad.Entities.OfType<Insert>().Single().Block.Name);
+			Assert.Single(notes, n => n.NotificationType == NotificationType.Warning);
+		}
 	}
 }
